Retrieving a stored gait scan blocks the calling thread from start to finish. While the native calculations run and every frame is pulled, the caller learns nothing about how far it is, and has no way to abandon a scan the user no longer wants. Let a caller ask for a retrieval to stop during the calculation wait or the frame pull, and optionally receive an overall percentage as it advances. A stopped retrieval must leave no native store behind and must not change the shared palette mode. Existing calls must behave as they do today.

RetrieveGaitScanData takes a base64 string and a protocol id and returns once everything is done. Between those points sit two loops that can take noticeable time: WaitForCalculations, which polls the native progress value, and the frame loop in SetBufferData, which asks the native side for one frame after another. Neither loop has any link back to the caller. The progress value exists, because the wait reads it on every pass, but it is used only to decide whether to go round again.

The frame loop is the heavier of the two. Each pass allocates a fresh array of 104,976 floats, which is 419,904 bytes, before the frame is copied into a list. For a scan of 300 frames the arrays alone add up to about 126 million bytes. If the user closes the scan after the first few frames, all 300 are still pulled, because nothing in the loop looks at anything except the frame count.

So the need is one signal going in and one number coming out, both reaching these two loops. For the signal I use CancellationToken, which lives in System.Threading alongside the Thread.Sleep the wait already uses, and which another thread can trigger safely. For the number I use a plain Action<int> receiving a percentage. A dedicated progress interface would also work, but it asks more of the framework version and gives nothing extra here.

Both travel in a small private class, RetrievalControl, rather than as two loose parameters on every method. The reason is the state that goes with them: the last percentage sent. Without it a 300-frame scan would call back 300 times for only 40 possible steps, and a wait that polls every 10 milliseconds would repeat the same figure again and again. Report passes on a value only when it is higher than the previous one, so the caller sees a rising sequence and never a step backwards.

The existing signatures stay as they are. RetrieveGaitScanData with two arguments forwards to the new four-argument overload with CancellationToken.None and a null callback. RetrieveDynamicParameters, SetBufferData and WaitForCalculations keep their public forms and forward to private overloads with an empty control. I prefer this to optional parameters, because those would alter the compiled signatures of public methods that other assemblies may already be bound to. With an empty token ThrowIfStopped does nothing, and with a null callback Report returns at once.

The percentage covers the whole retrieval. The calculation wait owns 0 to 50, the frame pull owns 50 to 90, and 100 means the result is ready. This split is a judgement and not a measurement; the native side offers no estimate of how the phases compare. A static scan has no frame pull, so it goes from 50 directly to 100. That is honest enough for a progress bar, and it spares callers from knowing which protocol takes which path.

Take a wait in which the native progress reads 50. Today that only leads to another sleep. In the new code the fraction is 0.5, the span is 50, and the caller receives 25. Later, in a scan of 300 frames, the pass with i equal to 150 has a fraction of 0.5 on a span of 40, so the caller receives 70. The pass with i equal to 0 computes 50, which the wait has normally sent already, so it is dropped. The last pass, i equal to 299, computes 89, and the next figure is the final 100.

Now take a stop requested while the frame at i equal to 120 is being pulled in that same scan. Today the remaining 179 frames are still requested. In the new code the native call for that frame finishes, the next pass starts with ThrowIfStopped, and OperationCanceledException leaves the loop with 121 frames pulled. A native call in flight cannot be interrupted, so the delay is at most one frame during the pull. In the wait it is one sleep of 10 milliseconds plus one status call.

Clean-up is the part I care about most, since an abandoned store stays in the native library. The exception raised for a stop is an ordinary exception, so it falls into the existing catch block, which deletes the store and then rethrows with the stack intact. No second clean-up path is needed; I only make the comment there say that stops arrive too. Because the exception carries the caller's token, a task built on that same token ends as cancelled and not as faulted.

A stop requested before the load needs different handling. If the check sat inside the try block, the catch would call DeleteFromStores with a StoreId nobody has assigned, probably zero, and zero may well be the id of somebody else's live store. I therefore check right after the base64 decoding, still ahead of the try. A token that is already cancelled then throws without touching the native library at all. Malformed base64 still fails first, as it does today.

There is also a point beyond which stopping does harm. After the frames are in, the dynamic path reads the foot flag and goes on to write the static CurrentPaletteMode. If a stop were honoured after that, the process-wide palette would describe a scan the caller never receives. So the last check comes directly after SetBufferData, and past it the retrieval runs to the end. A caller who requests a stop that late gets a normal result, and the documentation on the new overload says so.

I considered carrying the stop into the status poll that both parameter methods perform before they read anything. By then WaitForCalculations has already seen the progress reach 100, so that poll should return on its first native call, and I leave it alone. The load itself is a single native call and cannot be broken up either. The control goes only where time is really spent, which keeps the static path untouched.

The callback runs on the thread doing the retrieval, so a window has to marshal the value to its own dispatcher; I state that in the documentation and do not guess at a dispatcher here. If the callback throws during the wait or the pull, the exception takes the same route as any other failure and the store is deleted. The final 100 is sent after the store is already gone, so even a callback that throws at that moment leaks nothing, although the caller then loses the result.

A test with a recorded scan should pin down four things. The two-argument call returns the same metrics as the new overload with an idle token. The reported values rise strictly and finish at 100. A token cancelled from the callback at 60 on a dynamic scan of a hundred frames or more raises OperationCanceledException, leaves the store's id out of GetAllPresentStoreIDs and keeps CurrentPaletteMode as it was. A token cancelled beforehand throws without removing a store that was already present. These need the native library, so they probably belong with whatever tests already run against it.

@@ -6,7 +6,9 @@
  * reads the contact count, then runs either RetrieveStaticParameters or RetrieveDynamicParameters.
  * It deletes the store on both success and failure. The dynamic path first pulls and trims every
  * frame in SetBufferData, then reads each calculation buffer by type through
- * GetDynamicCalculations.
+ * GetDynamicCalculations. A caller can stop a retrieval and follow its progress through the
+ * RetrieveGaitScanData overload that takes a CancellationToken; RetrievalControl carries both
+ * through the wait for calculations and the frame pull.
  */
 using System.Collections.Generic;
 using GaitPlate.Model;
@@ -50,6 +52,75 @@
 
         #endregion
 
+        #region Retrieval Control
+
+        /// <summary>
+        /// Overall percentages at which the phases of a retrieval end. The wait for calculations
+        /// covers 0 to 50 and the frame pull 50 to 90. A static scan pulls no frames, so it goes
+        /// from 50 straight to 100.
+        /// </summary>
+        private const int PROGRESS_CALCULATED = 50;
+        private const int PROGRESS_FRAMES_PULLED = 90;
+        private const int PROGRESS_DONE = 100;
+
+        /// <summary>
+        /// Carries the caller's stop request and progress callback through one retrieval. It
+        /// remembers the last percentage sent, so each retrieval needs its own instance.
+        /// </summary>
+        private sealed class RetrievalControl
+        {
+            private readonly CancellationToken _cancellationToken;
+            private readonly Action<int> _onProgress;
+            // Below the lowest percentage, so that a first value of 0 is still sent.
+            private int _lastPercent = -1;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RetrievalControl"/> class.
+            /// </summary>
+            /// <param name="cancellationToken">The token that requests the stop.</param>
+            /// <param name="onProgress">The progress callback, or null for none.</param>
+            public RetrievalControl(CancellationToken cancellationToken, Action<int> onProgress)
+            {
+                _cancellationToken = cancellationToken;
+                _onProgress = onProgress;
+            }
+
+            /// <summary>
+            /// Leaves the retrieval with an OperationCanceledException if a stop was requested.
+            /// </summary>
+            public void ThrowIfStopped()
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            /// <summary>
+            /// Converts the progress of one phase to the overall percentage and sends it.
+            /// </summary>
+            /// <param name="startPercent">The overall percentage where the phase starts.</param>
+            /// <param name="endPercent">The overall percentage where the phase ends.</param>
+            /// <param name="fraction">The finished part of the phase, from 0 to 1.</param>
+            public void Report(int startPercent, int endPercent, float fraction)
+            {
+                if (_onProgress == null)
+                {
+                    return;
+                }
+
+                var finished = Math.Max(0.0f, Math.Min(1.0f, fraction));
+                var percent = startPercent + (int)((endPercent - startPercent) * finished);
+                // Only a higher value is sent, so the caller never sees repeats or steps back.
+                if (percent <= _lastPercent)
+                {
+                    return;
+                }
+
+                _lastPercent = percent;
+                _onProgress(percent);
+            }
+        }
+
+        #endregion
+
         #region Imports
 
         /// <summary>
@@ -289,6 +360,17 @@
         /// <param name="scanData">The scan data.</param>
         public static void RetrieveDynamicParameters(GaitPlate.GaitScanMetric scanData)
         {
+            RetrieveDynamicParameters(scanData, new RetrievalControl(CancellationToken.None, null));
+        }
+
+        /// <summary>
+        /// Retrieves the dynamic parameters and honours a stop request until all frames are
+        /// pulled.
+        /// </summary>
+        /// <param name="scanData">The scan data.</param>
+        /// <param name="control">The stop request and progress of this retrieval.</param>
+        private static void RetrieveDynamicParameters(GaitPlate.GaitScanMetric scanData, RetrievalControl control)
+        {
             // ZoneBuffer must already exist, because it is cleared rather than replaced. COPBuffer
             // and MaxBuffer get new lists, so if the calculations are not ready, the final
             // FindMaximum and GetDynamicCOPPoints run on empty lists.
@@ -305,7 +387,11 @@
 
                 // Must run before the calculation reads below, because it sets StartIndex and
                 // EndIndex. MakeUpCOP and GetLocalPressure then use those indices.
-                SetBufferData(scanData);
+                SetBufferData(scanData, control);
+
+                // Last point at which a stop is honoured. The code below writes the shared
+                // CurrentPaletteMode, which must not describe a scan the caller never receives.
+                control.ThrowIfStopped();
 
                 List<float> buffer = GetDynamicCalculations(scanData.StoreId, (int)DynamicCaculationType.FootFlag);
                 // A missing or empty flag buffer returns early, so MaximumPressure and COPPoints
@@ -445,11 +531,25 @@
         /// <param name="objScanData">The obj scan data.</param>
         public static unsafe void SetBufferData(GaitPlate.GaitScanMetric objScanData)
         {
+            SetBufferData(objScanData, new RetrievalControl(CancellationToken.None, null));
+        }
+
+        /// <summary>
+        /// Sets the buffer data. Checks for a stop request and reports progress before each frame.
+        /// </summary>
+        /// <param name="objScanData">The obj scan data.</param>
+        /// <param name="control">The stop request and progress of this retrieval.</param>
+        private static unsafe void SetBufferData(GaitPlate.GaitScanMetric objScanData, RetrievalControl control)
+        {
             // One list per frame. NumberOfFrames comes from the contact counter that
             // RetrieveGaitScanData sets before this call.
             var frameLst = new List<float>[objScanData.NumberOfFrames];
             for (int i = 0; i < objScanData.NumberOfFrames; i++)
             {
+                control.ThrowIfStopped();
+                // i frames are complete at this point, so 150 of 300 reports 70 percent overall.
+                control.Report(PROGRESS_CALCULATED, PROGRESS_FRAMES_PULLED, (float)i / objScanData.NumberOfFrames);
+
                 // A fresh zeroed array of 104,976 floats is allocated for each frame. It is pinned
                 // only while the native call writes into it.
                 var tmp = new float[NUMBER_OF_SENSORS * NUMBER_OF_SENSORS];
@@ -792,14 +892,29 @@
         /// <exception cref="System.Exception"></exception>
         public static unsafe void WaitForCalculations(int storeId)
         {
+            WaitForCalculations(storeId, new RetrievalControl(CancellationToken.None, null));
+        }
+
+        /// <summary>
+        /// Waits for calculations. Checks for a stop request before each poll and reports progress
+        /// after it.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="control">The stop request and progress of this retrieval.</param>
+        /// <exception cref="System.Exception"></exception>
+        private static unsafe void WaitForCalculations(int storeId, RetrievalControl control)
+        {
             var iterationCount = 0;
             // Progress starts at 0, so the loop always makes at least one native call.
             var result = new float();
 
             do
             {
-                // The status code is ignored; only the progress value decides when to stop.
+                control.ThrowIfStopped();
+                // The status code is ignored; apart from a stop request, only the progress value
+                // decides when the wait is over.
                 var ret = GetCalculationsStatus(storeId, &result);
+                control.Report(0, PROGRESS_CALCULATED, result / 100.0f);
                 if (result < 100.0f)
                 {
                     iterationCount++;
@@ -824,11 +939,34 @@
         /// <returns></returns>
         public static unsafe GaitPlate.GaitScanMetric RetrieveGaitScanData(string scannedData, int protocolId)
         {
+            return RetrieveGaitScanData(scannedData, protocolId, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Retrieves the gait scan data, with the option to stop early and to follow the progress.
+        /// A stop is honoured while the calculations run and while frames are pulled. A request
+        /// that comes later has no effect, and the finished result is returned.
+        /// </summary>
+        /// <param name="scannedData">The scanned data.</param>
+        /// <param name="protocolId">The protocol id.</param>
+        /// <param name="cancellationToken">The token that requests the stop.</param>
+        /// <param name="onProgress">
+        /// Receives rising overall percentages that end with 100, or null for none. It is called on
+        /// the retrieving thread, so a window must marshal the value to its own thread.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The retrieval was stopped; its store is deleted</exception>
+        public static unsafe GaitPlate.GaitScanMetric RetrieveGaitScanData(string scannedData, int protocolId, CancellationToken cancellationToken, Action<int> onProgress)
+        {
             var objScanData = new GaitPlate.GaitScanMetric();
             objScanData.ScannedData = scannedData;
             // Invalid base64 throws here, before the try block, so no store has been created that
             // would need deleting.
             byte[] dataArr = Convert.FromBase64String(scannedData);
+            var control = new RetrievalControl(cancellationToken, onProgress);
+            // An early stop must also leave before the try block: the clean-up there deletes by
+            // StoreId, which is not assigned yet and could match another store.
+            control.ThrowIfStopped();
             try
             {
                 // Loads with a fixed foot size of 25 and interpolation 4. Load throws on any
@@ -842,7 +980,7 @@
 
                 // Must finish before the status and calculation reads, which expect completed
                 // results in the store.
-                WaitForCalculations(objScanData.StoreId);
+                WaitForCalculations(objScanData.StoreId, control);
                 int iStatus, frameCounter, contactCounter;
                 StatusMeasurementInStore(objScanData.StoreId, &iStatus, &frameCounter, &contactCounter);
                 // The contact counter, not the frame counter, sets how many frames SetBufferData
@@ -856,11 +994,12 @@
                 }
                 else
                 {
-                    RetrieveDynamicParameters(objScanData);
+                    RetrieveDynamicParameters(objScanData, control);
                 }
             }
             catch (Exception ex)
             {
+                // A stop request arrives here too, as an OperationCanceledException.
                 // The store is deleted before the exception is rethrown with its original stack
                 // trace.
                 DeleteFromStores(objScanData.StoreId);
@@ -870,6 +1009,8 @@
             // The store is deleted on success too, so the StoreId left on the result no longer
             // refers to a live store. Only the managed copies remain.
             DeleteFromStores(objScanData.StoreId);
+            // Sent after the delete, so a callback that throws here cannot leave a store behind.
+            control.Report(PROGRESS_FRAMES_PULLED, PROGRESS_DONE, 1.0f);
             return objScanData;
         }
         #endregion
